The lifecycle tests stop short of several transitions a scale goes through in practice. Nothing checks that a stopped scale can be started again and read. Nothing checks that autorun on a present port gives a working scale, or that autorun on a missing port leaves an error without throwing while later Starts still throw. The pty check after RemoveDevice is a one-off, so Stop is never checked to give up the port, and nothing shows that a removed scale's port can be taken by a fresh scale. These cases should be covered.

Today the class drives a scale through a handful of single transitions. Start and then Stop is checked on COM11, and so is an explicit Start on the missing port 997. Autorun is checked only with an empty settings list. Setup is checked on a working scale and on a stopped one, and RemoveDevice is checked once. Most tests report state, and some also comment, through GetDeviceInfo. Where a weight is read, the virtual scale answers with the TenKilograms bytes, which the parsing tests read as 10.

Several paths that a plugin host will really take are never exercised. The most obvious one is a restart. StartWorksAndStopLeavesOperatingError ends on the stopped scale and asserts only that MeasureWeight refuses with "Scale not started.". It never asks whether a second Start brings the scale back. A scale that could not reopen its own port after Stop would pass every test here.

The first-launch rule is covered from one side only. The comment in StartAfterFirstLaunchThrowsOnMissingPort says that autorun is off, so the first explicit Start is no longer a first launch and throws. The implied case is never asserted: autorun on a missing port is the first launch and must not throw from the factory. MissingPortSettingGivesLoadPortSettingError shows that construction swallows an autorun failure when the setting itself is absent. The same should hold when the setting is present but port 997 does not exist. After that the scale should sit in OperatingError, and an explicit Start should throw "Interraction with COM port failed.", just as it does without autorun.

The happy autorun path is only used indirectly. SetupRestartsWorkingScaleOnNewPort and RemoveDeviceFreesPort both create a scale with autorun: true on a live port. Neither one asserts what autorun produced before moving on. A direct test pins down that construction with autorun on COM11 gives State.Working and that a reading of 10 follows.

The descriptor check is the most interesting part of the file. It is written inline inside RemoveDeviceFreesPort. It resolves the COM11 link to its pty and asserts that no entry in /proc/self/fd links to it. Stop also closes the port, and the comment in the Stop test says MeasureWeight refuses "with the port closed". Yet nobody checks that Stop really releases the descriptor. A Stop that only flipped the state and kept the handle would leak a pty on every stop, and nothing here would notice. I want the same check after Stop. Copying the two lines and the comments would be clumsy, so I lift them into a private static helper that takes the port number and builds the "COM" name from it. The helper keeps the same two comments and the same DoesNotContain assertion over LinkTarget, so the RemoveDevice check is exactly as strict as before. The Stop test calls it while its VirtualScale is still alive, which is needed because the link must still resolve.

Releasing a descriptor is only half of freeing a port. The other half is that someone else can open it afterwards. I add a test where one scale autoruns on COM11 and is removed. Then a second scale, created without autorun, is started explicitly on the same port. It must reach State.Working and read 10 from the same virtual scale. This catches a port that is closed from the fd table's point of view but still locked some other way inside the plugin.

I considered a Setup test that moves a working scale onto the missing port 997. The restart inside Setup would then be an explicit, non-first launch and would probably throw. The present lines do not show whether Setup catches that or lets it through, so any assertion there would be a guess. I leave it out and keep to transitions whose outcome the existing tests and comments already establish.

For the restart test I use VirtualScale(11, TenKilograms) and a scale without autorun. I call Start, Stop and Start again. Then I assert the tuple (State.Working, "Scale started."), the same form the first test uses, and a single weight of 10m. Under the present code nothing runs this sequence. With the new test, a second Start that left the scale in OperatingError with "Scale stopped." would fail on that tuple.

For the missing-port autorun test, Settings(997, autorun: true) must not throw from Create. GetDeviceInfo().State must then be State.OperatingError. I do not assert the comment there, because the lines do not tell me what text the port failure leaves, unlike the "Can't interract with COM port" text for a missing setting. The follow-up Start must throw a DeviceException whose Message is "Interraction with COM port failed.", and the state must stay OperatingError.

Every test that leaves a live scale on a port ends with scale.RemoveDevice(). The existing Setup tests do the same, so the port closes while socat still runs and before the using declarations dispose the virtual scales. The Stop test does not need this because Stop has already closed the port. All new tests that need a live port reuse COM11. That is safe for the reason the header already gives: tests of one class run one after another. Port 997 is still never created. I extend the header by one sentence about the descriptor check, so the file's opening still describes what the tests verify.

One subtlety concerns reading weights. I only read once per scale instance, or once per started session. That way no test depends on whether the virtual scale replays its bytes for later requests. In the port-reuse test the first scale is removed without measuring, so the single answer goes to the second scale. The helper keeps the parameter as an int and formats it into the relative "COM" path, matching the FileInfo("COM11") that stood there before. LinkTarget is untouched, so descriptors that vanish during the scan are still tolerated.

@@ -2,7 +2,8 @@
  * Drives a scale through Start, Stop, Setup and RemoveDevice against socat-backed ports and checks
  * what GetDeviceInfo reports after each step. Port 997 is never created, so it acts as a missing
  * device. COM11 can be reused because xUnit runs the tests of one class one after another, while
- * other classes use other numbers since classes run in parallel by default.
+ * other classes use other numbers since classes run in parallel by default. Whenever a test closes
+ * a port, it also checks through /proc/self/fd that no descriptor of this process still holds the pty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
             scale.Stop();
             Assert.Equal((State.OperatingError, "Scale stopped."), (scale.GetDeviceInfo().State, scale.GetDeviceInfo().Comment));
             Assert.Equal("Scale not started.", Assert.Throws<DeviceException>(() => scale.MeasureWeight()).Message);
+            AssertPortReleased(11);
+        }
+
+        [Fact]
+        public void StartAfterStopReopensPort()
+        {
+            using var virtualScale = new VirtualScale(11, TenKilograms);
+            var scale = new ScaleFactory().Create(Guid.NewGuid(), VirtualScale.Settings(11));
+
+            scale.Start();
+            scale.Stop();
+            // A second Start must open the port again instead of keeping the stopped state.
+            scale.Start();
+
+            Assert.Equal((State.Working, "Scale started."), (scale.GetDeviceInfo().State, scale.GetDeviceInfo().Comment));
+            Assert.Equal(10m, scale.MeasureWeight().Weight);
+            scale.RemoveDevice();
         }
 
         [Fact]
@@ -47,6 +65,31 @@
             var e = Assert.Throws<DeviceException>(() => scale.Start());
             Assert.Equal("Interraction with COM port failed.", e.Message);
             Assert.Equal(State.OperatingError, scale.GetDeviceInfo().State);
+        }
+
+        [Fact]
+        public void AutorunOnMissingPortLeavesOperatingErrorWithoutThrowing()
+        {
+            // Construction is the first launch, so a missing port only sets the state instead of
+            // throwing from the factory.
+            var scale = new ScaleFactory().Create(Guid.NewGuid(), VirtualScale.Settings(997, autorun: true));
+            Assert.Equal(State.OperatingError, scale.GetDeviceInfo().State);
+
+            // Any later Start is explicit, so it throws just as on a scale created without autorun.
+            var e = Assert.Throws<DeviceException>(() => scale.Start());
+            Assert.Equal("Interraction with COM port failed.", e.Message);
+            Assert.Equal(State.OperatingError, scale.GetDeviceInfo().State);
+        }
+
+        [Fact]
+        public void AutorunStartsScaleOnExistingPort()
+        {
+            using var virtualScale = new VirtualScale(11, TenKilograms);
+            var scale = new ScaleFactory().Create(Guid.NewGuid(), VirtualScale.Settings(11, autorun: true));
+
+            Assert.Equal(State.Working, scale.GetDeviceInfo().State);
+            Assert.Equal(10m, scale.MeasureWeight().Weight);
+            scale.RemoveDevice();
         }
 
         [Fact]
@@ -105,8 +148,31 @@
             scale.RemoveDevice();
 
             Assert.Equal("Scale not started.", Assert.Throws<DeviceException>(() => scale.MeasureWeight()).Message);
-            // The pty behind COM11 is no longer held open by this process.
-            var pty = new FileInfo("COM11").ResolveLinkTarget(true).FullName;
+            AssertPortReleased(11);
+        }
+
+        [Fact]
+        public void RemovedScalePortOpensForAnotherScale()
+        {
+            using var virtualScale = new VirtualScale(11, TenKilograms);
+            var first = new ScaleFactory().Create(Guid.NewGuid(), VirtualScale.Settings(11, autorun: true));
+            first.RemoveDevice();
+
+            // The first scale never measured, so the only answer of the virtual scale goes to the
+            // second one, which can open the port only if the first really let it go.
+            var second = new ScaleFactory().Create(Guid.NewGuid(), VirtualScale.Settings(11));
+            second.Start();
+
+            Assert.Equal(State.Working, second.GetDeviceInfo().State);
+            Assert.Equal(10m, second.MeasureWeight().Weight);
+            second.RemoveDevice();
+        }
+
+        // Must be called while the virtual scale still runs, so that the port link still resolves.
+        private static void AssertPortReleased(int port)
+        {
+            // The pty behind the port is no longer held open by this process.
+            var pty = new FileInfo($"COM{port}").ResolveLinkTarget(true).FullName;
             // Each entry in /proc/self/fd is a link to what that descriptor holds open, so no link
             // may resolve to the pty.
             Assert.DoesNotContain(new DirectoryInfo("/proc/self/fd").GetFiles(), fd => LinkTarget(fd) == pty);
